In the character carousel, pressing an arrow while the previous step is still sliding makes the two movements fight. Characters jitter or move the wrong way, and two quick presses in the same direction can leave a slot resting on the wrong side. Reopening the view can then show a neighbour on the side where it doesn't belong.

Every press should still count, but only the newest step should move the slots, and all three must come to rest in their proper places. Opening the view mid-slide should likewise start with the slots at rest. A single, undisturbed step should look as it does today.

A step in the carousel starts two independent Animate coroutines, one for the slot coming to the centre and one for the slot leaving it. Each holds a GameObject and two fixed positions, and writes localPosition on every tick until AnimationTime has passed, then snaps to its target. Nothing tells a coroutine that the carousel has moved on, and nothing in a step asks whether an earlier pair is still running.

That matters because the slot containers change roles on every step. Right after starting the coroutines, the code rotates PreviousCharacter, CurrentCharacter and NextCharacter and places the wrapped slot at its new home. A coroutine from the step before knows only its GameObject, so it keeps pushing that object towards the place its old role required.

Take AnimationTime as 0.3, the value the comment uses, and call the slots A, B and C for previous, current and next. A press of next at time 0 slides C to the centre and B to the previous position, and A wraps to the next position. The roles are now B previous, C current, A next. At 0.1 next is pressed again. A slides to the centre, C slides to the previous position, and B wraps round and is placed at NextPosition.

The first coroutine for B is still alive, though. On its next tick it overwrites that placement with a point between CurrentPosition and PreviousPosition, and at about 0.3 it snaps B to PreviousPosition. The second step has no coroutine for B, so nothing corrects it. The result is that NextCharacter names a slot resting at PreviousPosition, the same place where C ends up at about 0.4.

With three characters this can stay hidden for a while, because two steps forward from the first reach the last one and the next slot has nothing to show. It surfaces when the view is opened again on an earlier character. The header says ShowAnimated starts from the given or saved character, so the next neighbour goes into B, and B stands on the left. Steps with the arrows put the wrapped slot back at a home position, but opening the view places no slot, as far as I can tell from what surrounds Show().

Reversing direction goes wrong differently. After next at 0 and previous at 0.1, B has one coroutine taking it from the centre to the previous position and another bringing it from there to the centre. At 0.2 the older one is at raw progress of about two thirds and the newer at about one third, and both write the same transform. Whichever runs last in the tick wins. If that is the older one, the characters travel the wrong way until about 0.3 and then jump. The final position is right in this case, but the movement is not.

One cure would be to ignore a press while a slide is running. I don't want that: today both presses change the selection, and swallowing the second would make the carousel feel unresponsive and change what a caller gets from two calls in a row. Queueing steps would keep them all, but the selection and the buttons would lag behind the input. Letting the newest step take over keeps the present response.

Stopping the old coroutine through a handle would be another way, but these lines only ever call RunCoroutine and discard whatever it gives back. I would rather not rest the fix on an assumption about that. A slide can decide for itself whether it is still wanted: it carries a number, and slideNumber holds the newest one. Together with a sliding flag, that is enough for an overtaken slide to leave its loop before it writes anything more.

I also want one coroutine per step in place of two. Both slots share the same start, duration and easing, and the step has a single end. Slide therefore moves the arriving slot to CurrentPosition and the leaving slot away from it, then calls FinishSlide once. FinishSlide clears the flag and puts all three containers at the homes of their present roles. If two coroutines shared the flag, the first to end would clear it while the other still had work to do.

Order is important here. A step has to call FinishSlide before the rotation, while the fields still describe the roles the running slide was heading for. The new slide has to start after the rotation, because its ending reads those same fields. That holds even if RunCoroutine runs the first part immediately and AnimationTime is zero: the elapsed check calls FinishSlide straight away, and by then the roles are already correct. Comparing elapsed time with AnimationTime before dividing also keeps the zero case free of a division.

Running the double press again under the new lines, the second press at 0.1 first brings C to the centre, B to the previous position and A to the next one. Then the roles rotate, B is placed at NextPosition, and A and C slide under number 2. On its next tick the slide with number 1 sees a different number and ends without touching B. At about 0.4 A is at the centre, C at the previous position and B at the next one. In the reversed case the older slide ends the same way, so B only travels towards the centre.

The interrupted slots do jump to their resting places before the new slide begins. That is not a new kind of jump, since the present coroutines already start from the fixed home positions and not from wherever the slot happens to be. Starting from the live position would be smoother, but it would also pick up any offset that the slot's own Intro or Outro may apply, which I would have to check first. A single step from rest keeps its endpoints, easing and duration.

Opening the view needs the same care, because the character shown may change while a slide is in progress. The menus open it both with and without a character, and a test reads the first child of NextCharacter right after opening, so the slots should keep their roles and contents there. Calling FinishSlide after Show() and before the Intro plays changes only positions. With no slide running it returns at once, which also means it can't write home positions that haven't been captured yet. If a slide is ever cut off from outside, the flag stays true and the next step or opening repairs the slots.

A test should press next twice within AnimationTime, let the time run out, and check that each of the three containers sits at the home of its role; the next slot is the one that fails today. A second should press next and then previous, and check on the ticks in between that the slot returning to the centre never moves away from it. A third should open the view in the middle of a slide and expect the slots at home immediately and still there later. One plain step, checked at its end, guards the ordinary case.

@@ -1,10 +1,10 @@
 /*
  * Shows a three-character carousel. Start makes one selection instance per id and parents it to
  * the view. Three slot containers, previous, current and next, hold the instances for selected-1,
- * selected and selected+1. Each step animates two slots, rotates the slot references, puts the
- * instances back into the right slots and refreshes the arrows and the select, buy or locked
- * button. ShowAnimated pushes this view onto the back stack over the HUD views, then starts from
- * the given character or the saved one.
+ * selected and selected+1. Each step ends any slide still running, rotates the slot references,
+ * slides two slots, puts the instances back into the right slots and refreshes the arrows and the
+ * select, buy or locked button. ShowAnimated pushes this view onto the back stack over the HUD
+ * views, then starts from the given character or the saved one.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +60,18 @@
     private List<GameObject> CharacterInstances;
 
     private int selected;
+
+    /// <summary>
+    /// True from the start of a slide until its slots are home. It stays true if the slide is cut
+    /// short, so that the next step or showing still puts the slots right.
+    /// </summary>
+    private bool sliding;
+
+    /// <summary>
+    /// Number of the newest slide. A slide holding an older number has been overtaken and must not
+    /// move the slots, as they may have changed roles since.
+    /// </summary>
+    private int slideNumber;
 
     protected override void Start()
     {
@@ -227,14 +239,13 @@
             return;
         }
 
-        // Runs first so the slots hold the right instances for the current selection before they
-        // slide.
-        UpdateCharacters();
-
-        // The next slot slides to the centre and the centre slot to the previous position; the
-        // previous slot is not animated.
-        RunCoroutine(Animate(NextCharacter, NextPosition, CurrentPosition));
-        RunCoroutine(Animate(CurrentCharacter, CurrentPosition, PreviousPosition));
+        // A slide still running would go on moving slots that are about to change roles, so it
+        // ends here, with every slot at home.
+        FinishSlide();
+
+        // Runs before the rotation so the slots hold the right instances for the current selection
+        // before they slide.
+        UpdateCharacters();
 
         // Slot containers rotate so CurrentCharacter again names the centred one. The old
         // previous slot wraps round to the next position and takes the new next neighbour.
@@ -244,6 +255,10 @@
         NextCharacter = temp;
         NextCharacter.transform.localPosition = NextPosition;
 
+        // In their new roles, the current slot slides in from the next position and the previous
+        // slot slides out from the centre; the wrapped slot is not animated.
+        StartSlide(CurrentCharacter, NextPosition, PreviousCharacter, PreviousPosition);
+
         selected++;
 
         // Instances are put back for the new index. Going from 0 to 1 puts instance 1 in the slot
@@ -261,10 +276,8 @@
             return;
         }
 
-        UpdateCharacters();
-
-        RunCoroutine(Animate(PreviousCharacter, PreviousPosition, CurrentPosition));
-        RunCoroutine(Animate(CurrentCharacter, CurrentPosition, NextPosition));
+        FinishSlide();
+        UpdateCharacters();
 
         // Mirror of GoToNextCharacter: the old next slot wraps round to the previous position.
         GameObject temp = NextCharacter;
@@ -273,6 +286,8 @@
         PreviousCharacter = temp;
         PreviousCharacter.transform.localPosition = PreviousPosition;
 
+        StartSlide(CurrentCharacter, PreviousPosition, NextCharacter, NextPosition);
+
         selected--;
 
         UpdateCharacters();
@@ -280,22 +295,55 @@
         UpdateSelected();
     }
 
-    private IEnumerator Animate(GameObject go, Vector3 from, Vector3 to)
-    {
-
+    /// <summary>
+    /// Starts the slide of one step. The slot references must already be rotated, because the
+    /// slide ends by placing every slot according to its role.
+    /// </summary>
+    private void StartSlide(GameObject arriving, Vector3 arrivingFrom, GameObject leaving, Vector3 leavingTo)
+    {
+        sliding = true;
+        slideNumber++;
+        RunCoroutine(Slide(slideNumber, arriving, arrivingFrom, leaving, leavingTo));
+    }
+
+    /// <summary>
+    /// Ends the running slide, if there is one, and puts each slot at the home of its role.
+    /// </summary>
+    private void FinishSlide()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+
+        sliding = false;
+        PreviousCharacter.transform.localPosition = PreviousPosition;
+        CurrentCharacter.transform.localPosition = CurrentPosition;
+        NextCharacter.transform.localPosition = NextPosition;
+    }
+
+    private IEnumerator Slide(int number, GameObject arriving, Vector3 arrivingFrom, GameObject leaving, Vector3 leavingTo)
+    {
         float startTime = GameTime.FixedTime;
 
-        // Time-based, so the duration doesn't depend on frame rate. With AnimationTime 0.3, at
-        // 0.15 s the raw t is 0.5 before easing. The last assignment snaps to the exact target.
-        while (GameTime.FixedTime - startTime < AnimationTime)
-        {
-            float t = (GameTime.FixedTime - startTime) / AnimationTime;
-            t = Tween.CubicEaseInOut(t, 0f, 1, 1);
-            go.transform.localPosition = Vector3.Lerp(from, to, t);
+        // Checked before every move, so a slide that was finished early or overtaken by a newer
+        // one stops without touching the slots again.
+        while (sliding && number == slideNumber)
+        {
+            // Time-based, so the duration doesn't depend on frame rate. With AnimationTime 0.3, at
+            // 0.15 s the raw t is 0.5 before easing. FinishSlide snaps to the exact targets.
+            float elapsed = GameTime.FixedTime - startTime;
+            if (elapsed >= AnimationTime)
+            {
+                FinishSlide();
+                yield break;
+            }
+
+            float t = Tween.CubicEaseInOut(elapsed / AnimationTime, 0f, 1, 1);
+            arriving.transform.localPosition = Vector3.Lerp(arrivingFrom, CurrentPosition, t);
+            leaving.transform.localPosition = Vector3.Lerp(CurrentPosition, leavingTo, t);
             yield return TickerWait.ForUpdate(TickerPriority.First);
         }
-
-        go.transform.localPosition = to;
     }
 
     public override void ShowAnimated()
@@ -318,6 +366,8 @@
                                               Gui2.Instance.LevelsButtonView,
                                               Gui2.Instance.EventButtonView);
         Show();
+        // A slide left over from before belongs to another selection, so the slots start at home.
+        FinishSlide();
         Play("Intro");
         // The centred slot's own view also animates in, and HideAnimated plays the outro on
         // whichever slot is centred then.
